Creating equipment fails hard whenever the active hero's template table has no usable row at the quality level that `GetClosestLevel` snaps to. This can happen with a position restriction, a hero-only filter, or a table that skips a level. The pick list comes back empty, and indexing it throws `ArgumentOutOfRangeException`. That takes down making, store generation and melting rewards.

Item creation should instead fall back to the nearest quality level that has a qualifying template, preferring the lower level on a tie. It should fail with a clear `InvalidOperationException` only when nothing qualifies at any level.

Every item this class hands out starts the same way. A level is snapped by `GetClosestLevel`, and the active `EquipList` is filtered with `FindAll` down to templates whose `QualityLevel` equals that snapped level and which pass some extra test. `UnityEngine.Random.Range(0, equipList.Count)` then picks an index, and the chosen template is copied. This pattern appears four times: in both `CreateEquip` overloads, in `CreateEquipMatchCurHero`, and in `CreateNewEquipWhenMelt`. The existing doc comment on the first overload already admits the flaw. An empty selection throws, because `Random.Range(0, 0)` returns 0 and index 0 does not exist on an empty list.

The cause is that the snapped level and the filter are treated as a hard requirement, while the table itself makes no such promise. `GetClosestLevel` only does arithmetic on the level and the display row count. It rounds down to a multiple of 5, maps anything below 5 to 1, and caps at the last display row. It never looks at which levels actually have templates.

The filters make the gap wider. `CreateEquipMatchCurHero` keeps only `MatchCurHero` templates, and every make recipe goes through it. The positional `CreateEquip` overload also requires a specific `EquipPosition`. A table that has, say, no hero-matching ring at level 20 is enough to make an otherwise sensible request crash. `CreateNewEquipWhenMelt` uses the base item's own `QualityLevel` with no filter. Even that can come up empty if the item came from a different hero type's table than the one currently active.

Take an example under the present lines. The current hero's list has hero-matching templates at levels 15 and 25 but none at 20, and a recipe asks for level 23. `GetClosestLevel(23)` gives 20, `FindAll` returns an empty list, `Random.Range(0, 0)` gives 0, and `equipList[0]` throws `ArgumentOutOfRangeException`. In `CreateEquipToMake` that happens before the cost is even recorded on the hero. The player gets nothing, and the error message says nothing about equipment. A second example: level 3 snaps to 1. If a table has no rows at quality level 1, every low-level request fails the same way.

What I want is one shared picking step that all four callers use. It takes a target level and a predicate. First it tries exactly what the code does today: templates at the target level that pass the predicate. Only when that comes back empty does it widen the search. It collects every template in `EquipList` that passes the predicate at any level, finds the quality level closest to the target, and picks randomly among the templates at that level.

With the first example, levels 15 and 25 are both 5 away from 20. I break the tie toward the lower level, so the result is a level 15 item instead of an exception. I prefer the lower level because falling back should never hand out a stronger item than the player asked for. When the distances differ, the closer level wins regardless of direction. For the level 3 case, a table whose lowest rows sit at 5 would now yield a level 5 item.

If nothing in the active list passes the predicate at all, there is no sensible item to return. The helper then throws an `InvalidOperationException` saying that no equipment template matches the request at any quality level. That is a change callers could notice: the exception type moves from `ArgumentOutOfRangeException` to `InvalidOperationException`, and it now only happens in the truly hopeless case. The same path covers calling any of these methods before `SetTableToUseBasedOnCurHero`, since `EquipList` is empty until then according to its own field comment.

I considered other fixes the code seems to invite. One is to change `GetClosestLevel` to consult the table. But it is public and used for the snapping itself, and it has no idea of the filter a caller applies. A level can be populated in general and still empty for one position or for hero-matching items. The fallback has to happen after filtering, which means inside the pick, not in the snap.

Another option is to return null on an empty pick. But every caller immediately calls `CreateColorAttribute` on the result. `CreateEquipToMake` also stores `info.EquipToMake` on the hero and saves. A null would just move the crash somewhere less obvious.

A loop that walks outward in steps of 5 from the target level is also tempting. But template levels are not guaranteed to be multiples of 5; the snap maps low levels to 1, for one. Scanning the filtered list for the minimum absolute distance makes no assumption about spacing and is still a single pass.

The predicates carry over unchanged from today's lambdas, minus the level clause. For the first `CreateEquip` overload, the predicate is `MatchCurHero || isAllHero`. For the positional overload, it is the same plus `EquipPosition == pos`, so the fallback never swaps a helmet for a ring. `CreateEquipMatchCurHero` uses `MatchCurHero` alone. The melt path passes a predicate that accepts everything and uses `baseEquip.QualityLevel` unsnapped, as it does today. Its comment about there being no hero-type filter remains true.

The coloring step stays in the callers. The "copying keeps the shared template free of the rolled color" comment moves with the copy into the helper. I name the lambda parameter `template` rather than `equip`, so it does not collide with the `equip` local in the same methods.

Several comments have to change because they would become false. The class header says new items are copies at the snapped level, and it now needs to mention the fallback. The first overload's summary describes the empty-selection throw, and that behaviour is exactly what is going away. The `CreateEquipMatchCurHero` summary should also mention the fallback, because make recipes depend on it.

One thing still to check: `CreateColorAttribute` probably reads `ColorAttriDic` by the item's quality level. A fallback level is one that has templates, so it is probably also a key in the color caps table loaded from the same per-hero data. A table where those disagree would already break today for ordinary picks.

A test should pin down several cases. An exact-level match must still be chosen even when other levels are populated. The fallback should choose 15 over 25 for a target of 20 on a tie, and 25 over 10 when 25 is strictly closer. The positional overload must never return another position. An empty active list, or a filter nothing passes, must raise `InvalidOperationException` rather than `ArgumentOutOfRangeException`. Because the random index only spans the chosen level, every returned item at a fallback should carry that single nearest level.

@@ -4,7 +4,8 @@
  * recipes. SetTableToUseBasedOnCurHero points EquipList and ColorAttriDic at one hero type's
  * tables. Item creation, melting and color rolls all read through those two fields, so that call
  * must come first. New items are random copies of templates at a quality level snapped by
- * GetClosestLevel, then given a color. Scores are a weighted sum of eleven attributes taken from
+ * GetClosestLevel (or, when no usable template sits at that level, the nearest level that has
+ * one), then given a color. Scores are a weighted sum of eleven attributes taken from
  * CommonData.AttriPointDic.
  */
 using System;
@@ -146,19 +147,15 @@
 
         /// <summary>
         /// Picks a random template at the snapped level and rolls its color on a copy. With
-        /// isAllHero true, every template at that level qualifies; with false, only ones matching
-        /// the current hero do. An empty selection throws, because Random.Range(0, 0) returns 0 and
-        /// index 0 does not exist.
+        /// isAllHero true, every template qualifies; with false, only ones matching the current
+        /// hero do. If no qualifying template sits at the snapped level, the nearest level that
+        /// has one is used instead; InvalidOperationException means none qualify at any level.
         /// </summary>
         public EquipInfo CreateEquip(int level, EquipColor color, bool isAllHero = true)
         {
             int finalLevel = GetClosestLevel(level);
 
-            var equipList = EquipList.FindAll(equip => equip.QualityLevel == finalLevel && (equip.MatchCurHero || isAllHero));
-
-            int index = UnityEngine.Random.Range(0, equipList.Count);
-            // Copying keeps the shared template free of the rolled color.
-            var equip = equipList[index].GetCopy();
+            var equip = PickTemplateCopy(finalLevel, template => template.MatchCurHero || isAllHero);
 
             equip.CreateColorAttribute(color);
             return equip;
@@ -171,10 +168,7 @@
         {
             int finalLevel = GetClosestLevel(level);
 
-            var equipList = EquipList.FindAll(equip => equip.QualityLevel == finalLevel && (equip.MatchCurHero || isAllHero) && equip.EquipPosition == pos);
-
-            int index = UnityEngine.Random.Range(0, equipList.Count);
-            var equip = equipList[index].GetCopy();
+            var equip = PickTemplateCopy(finalLevel, template => (template.MatchCurHero || isAllHero) && template.EquipPosition == pos);
 
             equip.CreateColorAttribute(color);
             return equip;
@@ -182,16 +176,13 @@
 
         /// <summary>
         /// Always limited to templates the current hero can use; make recipes go through this
-        /// method.
+        /// method. Falls back to the nearest level with such a template, like CreateEquip.
         /// </summary>
         public EquipInfo CreateEquipMatchCurHero(int level, EquipColor color)
         {
             int finalLevel = GetClosestLevel(level);
 
-            var equipList = EquipList.FindAll(equip => equip.QualityLevel == finalLevel && equip.MatchCurHero);
-
-            int index = UnityEngine.Random.Range(0, equipList.Count);
-            var equip = equipList[index].GetCopy();
+            var equip = PickTemplateCopy(finalLevel, template => template.MatchCurHero);
             equip.CreateColorAttribute(color);
             return equip;
         }
@@ -216,6 +207,55 @@
             return finalLevel;
         }
 
+        /// <summary>
+        /// Returns a copy of a random template at targetLevel among those passing filter. When
+        /// none sit at that level, the passing templates at the level nearest to it are used,
+        /// the lower level winning a tie. Throws InvalidOperationException when no template in
+        /// the active list passes filter at all, which includes calling this before
+        /// SetTableToUseBasedOnCurHero.
+        /// </summary>
+        private EquipInfo PickTemplateCopy(int targetLevel, Predicate<EquipInfo> filter)
+        {
+            var candidates = EquipList.FindAll(template => template.QualityLevel == targetLevel && filter(template));
+
+            if (candidates.Count == 0)
+            {
+                var usable = EquipList.FindAll(filter);
+                if (usable.Count == 0)
+                {
+                    throw new InvalidOperationException("No equipment template matches the request at any quality level");
+                }
+
+                int nearestLevel = FindNearestLevel(usable, targetLevel);
+                candidates = usable.FindAll(template => template.QualityLevel == nearestLevel);
+            }
+
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            // Copying keeps the shared template free of the rolled color.
+            return candidates[index].GetCopy();
+        }
+
+        /// <summary>
+        /// Quality level in templates closest to targetLevel; on equal distance the lower level
+        /// wins. templates must not be empty.
+        /// </summary>
+        private static int FindNearestLevel(List<EquipInfo> templates, int targetLevel)
+        {
+            int nearestLevel = templates[0].QualityLevel;
+            int nearestDistance = Math.Abs(nearestLevel - targetLevel);
+
+            foreach (var template in templates)
+            {
+                int distance = Math.Abs(template.QualityLevel - targetLevel);
+                if (distance < nearestDistance || (distance == nearestDistance && template.QualityLevel < nearestLevel))
+                {
+                    nearestLevel = template.QualityLevel;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestLevel;
+        }
+
         private MakeEquipInfo CreateEquipToMakeByData(MakeEquipDataInfo dataInfo)
         {
             var equip = CreateEquipMatchCurHero(dataInfo.FinalLevel, dataInfo.MakeColor);
@@ -241,10 +281,8 @@
         private EquipInfo CreateNewEquipWhenMelt(EquipInfo baseEquip)
         {
             // Any template of the same quality level in the active list qualifies, with no
-            // hero-type match filter.
-            var equipList = EquipList.FindAll(equip => equip.QualityLevel == baseEquip.QualityLevel);
-            int index = UnityEngine.Random.Range(0, equipList.Count);
-            var equip = equipList[index].GetCopy();
+            // hero-type match filter; if that level is empty, the nearest populated level is used.
+            var equip = PickTemplateCopy(baseEquip.QualityLevel, template => true);
 
             // Steps to the next EquipColor value; Gold stays Gold.
             int newColor = baseEquip.EquipColor == EquipColor.Gold?(int)baseEquip.EquipColor:(int)baseEquip.EquipColor + 1;
